The template-wizard test harness always runs with the same project: `$projectname$` and `$safeprojectname$` are fixed at "ImageTools", and with `--auto` the display-name box is always filled with "Image Tools". That makes it impossible to check how the wizard and the generated files cope with other names, such as names with spaces, hyphens or a leading digit. I want to choose the project name and the display name from the command line. Today's defaults should stay, and a missing or empty value should make the run stop before any temporary folders are created.

Right now `Main` builds the replacements dictionary with literal values. `$projectname$` and `$safeprojectname$` are both "ImageTools". The destination folder is named "ImageTools-" followed by a GUID. In auto mode the timer in `AnswerPages` types "Image Tools" into `tbDisplayName` when that box is visible and empty. The only argument the program reads is `--auto`, through `args.Contains`. Whatever the wizard does with the project name, the harness can only ever show its behaviour for a single, tidy name.

The gap shows when the name is not already a valid identifier. Visual Studio passes a `$safeprojectname$` that differs from `$projectname$` in that case. A template or wizard that uses the wrong one only breaks when the two differ, and the harness currently makes them identical. So I need two values supplied by the caller: the project name, and the text the auto mode types as the display name. The safe name should be derived from the project name rather than passed separately, because the point is to exercise how the two relate.

I'll add two options that each take a value, `--name` and `--display-name`. A small helper finds an option in `args` and returns the argument after it, or a fallback when the option is absent. The fallbacks are "ImageTools" and "Image Tools", so a run without the new options gets exactly the same replacements, the same folder prefix and the same auto answer as today.

Where the option is read matters. `Main` copies the shipped template into a GUID folder before it does anything else. If a bad argument were only noticed after that, every failed run would leave a folder behind. So both options are read at the very top of `Main`, before the copy loop. The helper throws `ArgumentException` in three cases: the option is the last argument, the next argument is empty or whitespace, or the next argument itself starts with "--". The last case catches `--name --auto`, which would otherwise silently take "--auto" as the project name and also switch auto mode on. Throwing matches the file's plain style. Nothing else in it catches or reports argument errors, and an unhandled exception stops the run with the message.

For the safe name I considered simply reusing the project name, but that defeats the purpose. I also considered a separate `--safe-name` option, but then the harness would be testing my typing rather than the relationship. Instead a `SafeName` helper maps every character that is not a letter, digit or underscore to an underscore, and puts an underscore in front when the result starts with a digit. This approximates what Visual Studio passes. Because empty values are rejected up front, `safe[0]` always exists.

The destination folder should follow the chosen project, so its prefix becomes the safe name instead of the literal "ImageTools". I use the safe name rather than the raw project name because the raw name might contain characters like "/" or ":". Those would make `Path.Combine` nest folders or fail, and the safe name cannot contain them. `$destinationdirectory$` and `$solutiondirectory$` still both receive that same created folder.

On the auto side, `AnswerPages` gains a parameter for the display-name answer. The lambda already has a local called `displayName` for the found control, so I name the parameter `pageDisplayName` to avoid any shadowing conflict. The fill condition is untouched. The value is typed only when the box is visible and empty, so a wizard that pre-fills the display name keeps its own value, and I adjust that comment to say the typed text is the chosen display name. Custom parameters from the vstemplate are still applied after the built-in entries, so a custom parameter named `$projectname$` still overrides the chosen name, as the existing comment says.

Two examples. With no options, `projectName` is "ImageTools" and `SafeName` leaves it unchanged. The dictionary holds "ImageTools" twice, the destination starts with "ImageTools-", and auto mode types "Image Tools", all as before. With `--name "2D Image-Tools" --display-name "Image Tools 2D"`, `$projectname$` is "2D Image-Tools". `$safeprojectname$` becomes "_2D_Image_Tools": the space and hyphen turn into underscores, and the leading "2" gets an underscore in front. The destination folder starts with "_2D_Image_Tools-", and the auto run types "Image Tools 2D". With `--name` as the last argument, the run throws "--name needs a value" before any folder exists.

The header comment also has to mention the new options and their defaults, since it is the only usage text the program has. Nothing else depends on these names. The dictionary keys, the order of calls into the wizard and the printed output format stay the same.

A test should check that running with no options prints the same replacement lines as before, and that a name with a space, a hyphen and a leading digit gives the safe form shown above. It should check that each of a trailing `--name`, `--name ""` and `--name --auto` fails before a new "ObnetroTemplate-" folder appears in the temp path. Finally, with `--auto --display-name X`, the wizard should receive X in `tbDisplayName` only when that box starts out empty.

@@ -2,6 +2,8 @@
 // folder, passes RunStarted the replacements and custom parameters Visual Studio passes, then calls
 // ProjectFinishedGenerating(null) and RunFinished, and prints the replacements and the files in the destination.
 // With --auto it also answers the wizard's pages and closes its message boxes, for a run without a user.
+// --name <ProjectName> sets $projectname$ (default ImageTools); $safeprojectname$ and the destination folder
+// are derived from it. --display-name <text> sets what --auto types as the display name (default "Image Tools").
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,11 @@
     [STAThread]
     static void Main(string[] args)
     {
+        // The options are read before anything is copied, so a missing value stops the run
+        // without leaving temporary folders behind.
+        var projectName = OptionValue(args, "--name", "ImageTools");
+        var pageDisplayName = OptionValue(args, "--display-name", "Image Tools");
+        var safeProjectName = SafeName(projectName);
         var shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template");
         // Each run copies the template into a new folder named by a fresh GUID. This leaves the
         // shipped copy untouched, and File.Copy never finds an existing target to refuse.
@@ -35,12 +42,13 @@
         var vstemplate = Path.Combine(template, "ObnetroPlugin.vstemplate");
         // The destination is created up front, so the listing at the end works even when the
         // wizard writes no files.
-        var destination = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ImageTools-" + Guid.NewGuid())).FullName;
+        // The safe name is used for the folder, so characters a path cannot hold never reach Path.Combine.
+        var destination = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), safeProjectName + "-" + Guid.NewGuid())).FullName;
 
         var replacements = new Dictionary<string, string>
         {
-            { "$projectname$", "ImageTools" },
-            { "$safeprojectname$", "ImageTools" },
+            { "$projectname$", projectName },
+            { "$safeprojectname$", safeProjectName },
             { "$destinationdirectory$", destination },
             { "$solutiondirectory$", destination },
             { "$targetframeworkversion$", "4.8" },
@@ -53,7 +61,7 @@
         // The Windows Forms timer ticks only while this thread pumps messages, so it must be
         // started before RunStarted shows the wizard.
         if (args.Contains("--auto"))
-            AnswerPages();
+            AnswerPages(pageDisplayName);
 
         IWizard wizard = new WizardImplementation();
         try
@@ -78,7 +86,7 @@
             Console.WriteLine("in destination: " + Path.GetFileName(file));
     }
 
-    static void AnswerPages()
+    static void AnswerPages(string pageDisplayName)
     {
         var timer = new Timer { Interval = 500 };
         timer.Tick += (sender, e) =>
@@ -99,10 +107,10 @@
             if (boxes.Count > 0 || wizardForm == null)
                 return;
             var displayName = wizardForm.Controls.Find("tbDisplayName", true)[0];
-            // The display name is filled only when it is visible and empty, so a value already on
-            // the page is kept.
+            // The chosen display name is filled in only when the box is visible and empty, so a
+            // value already on the page is kept.
             if (displayName.Visible && displayName.Text == "")
-                displayName.Text = "Image Tools";
+                displayName.Text = pageDisplayName;
             Console.WriteLine("page: " + wizardForm.Controls.Find("headerLabel", true)[0].Text);
             ((Button)wizardForm.Controls.Find("nextButton", true)[0]).PerformClick();
         };
@@ -110,4 +118,28 @@
         // returns.
         timer.Start();
     }
+
+    /// <summary>
+    /// Returns the argument after <paramref name="option"/>, or <paramref name="fallback"/> when the
+    /// option is absent. An option without a usable value is an error rather than a silent default.
+    /// </summary>
+    static string OptionValue(string[] args, string option, string fallback)
+    {
+        var index = Array.IndexOf(args, option);
+        if (index < 0)
+            return fallback;
+        if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]) || args[index + 1].StartsWith("--"))
+            throw new ArgumentException(option + " needs a value");
+        return args[index + 1];
+    }
+
+    /// <summary>
+    /// Turns a project name into an identifier: every character that is not a letter, digit or
+    /// underscore becomes an underscore, and a leading digit gets an underscore in front.
+    /// </summary>
+    static string SafeName(string name)
+    {
+        var safe = new string(name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray());
+        return char.IsDigit(safe[0]) ? "_" + safe : safe;
+    }
 }
